The card's relational mapping spells out its columns twice: Insert and Update each hold their own list of column names and a separate list of values, matched only by position. The two lists already differ (Insert leads with _GUID). Adding or reordering a column means editing four arrays in step. One slip shifts values silently into the wrong columns. The mapping should be stated once and shared by both paths, with _GUID still written only on insert. A name/value count mismatch should fail loudly before any SQL is sent. What gets written for a correctly mapped card must not change.

Today Insert calls ExecuteInsertSQL with a literal array of 22 column names, "_GUID" first and "_NewStat" last, and a literal array of 22 values in the same order. Update calls ExecuteUpdateSQL with its own literal array of 21 names, the same as Insert's minus "_GUID", and its own 21 values written out again with slightly different grouping. Nothing ties a name to its value except its index, and nothing ties Insert's lists to Update's. The comment above Insert already warns that names and values are positional and must stay in the same order. That warning is the only safeguard.

The risk is concrete. Suppose someone adds a column between "_OwnCustomer" and "_Grate" in Update's name list but forgets the value. Every later value moves one column to the left. "_Grate" gets the ProjectRate float, "_GoodsRate" gets the Memo string, and so on. The last name is either left without a value or, depending on how the helper pairs arrays, the call fails deep inside the helper. If the two lists are forgotten in the other direction, Insert and Update quietly disagree about what a card row holds.

The values themselves are computed identically in both places. Strings go through Util.GetString, the three references become their ID or 0 when null, the two dates go through DataContion.GetSQLDateTime, and everything else is passed raw. So there is only one mapping. It is just written down twice, and each copy is split across two parallel arrays.

I want a single ordered list of the card's data columns, the 21 that Update writes today, kept as a private static array next to the fields. One private method builds the column names for a call. It returns a fresh array holding that list, with "_GUID" in front when asked. A second private method builds the matching values in the same order, with Util.GetString(this._GUID) in front when asked. Insert asks for the GUID, Update does not. The stored GUID therefore still never changes on update, which the Update comment promises, and which the ParentID link of the project entries relies on.

I build a new array on every call rather than handing the static one to ExecuteUpdateSQL. I don't know whether the relation helper treats its arguments as read-only. A helper that reorders or trims the array it receives would corrupt the shared list for every later card. Using a List and ToArray costs almost nothing at this row count.

The values method ends with a count check against the expected length, RowColumns.Length plus one when the GUID is included. On a mismatch it throws InvalidOperationException with the table name and both counts. It does this before any SQL runs, so a half-finished mapping can never reach the database. For a correct mapping the check never fires, and callers see no change in behaviour. I use the runtime type name in the message for the same reason the SQL calls use base.GetType().Name: a subclass writes its own table.

I considered the obvious alternative the code suggests: a single array of name/value pairs, or a dictionary from name to value, passed straight to the helper. The helper's signature takes separate string and object arrays, and Delete, Insert and Update all use that shape. Feeding pairs would mean unzipping them anyway. A dictionary would also lose the column order that the current calls send, and I don't want to change what the helper receives. Keeping a named column list plus an ordered value builder is the smallest shape that removes the duplication and keeps the calls identical.

I also considered driving Load from the same list. Load's conversions differ per column: GetLong, GetBoolean, GetDecimal and GetFloat, plus container queries for the three references. Generalising that would take a per-column reader table, which is a lot more machinery than the problem calls for. Load only reads by name, so it cannot misalign. I leave it as it is.

The project-entry loop is the other duplicated piece. Both Insert and Update iterate PreferenceProjectList, set ParentID to this._GUID and call Save. I move that into one private method and call it from both places. In Update it still runs after Util.DeleteRemoved, so removed entries are deleted first and the remaining ones are then saved. In Insert it still runs after _id is set. The comment in Update that describes the loop has to be reworded to point at the shared method instead of "the loop". The Insert doc comment no longer needs its positional warning, because the warning now sits on the value builder where it applies. The class header gains one sentence saying the columns are shared and _GUID is insert-only.

Take a card with no category, a level of ID 3 and no customer. Under the present lines, Insert sends 22 names and values. Index 6 is "_TheCategory" with value 0, index 7 is "_Level" with value 3, and index 16 is "_OwnCustomer" with value 0. Update sends 21 of each, with "_TheCategory" at index 5, "_Level" at 6 and "_OwnCustomer" at 15. Under the new lines, GetRowColumns(true) and GetRowValues(DataContion, true) produce exactly those 22 entries in the same order. The false variants produce the same 21. The SQL each helper builds is therefore identical.

Now take a future mistake. "_Points" is added to RowColumns but not to the value builder. Under the old structure that kind of mistake produced a silent shift. Under the new one, an Update call gets 21 values against an expected 22 and throws InvalidOperationException naming the table and both counts. Nothing is written.

A few edge cases need care. The ternaries for category, level and customer still box an int 0 or the object's ID, just as before, so the helper sees the same runtime types. GetSQLDateTime is still called once per date and in the same order, which matters only if it has side effects, and it probably does not. PreferenceGoodsList is still not written by Insert or Update; that remains true and the comment keeps saying so. The list-must-not-be-null requirement on PreferenceProjectList is unchanged, because the shared save method enumerates it without a check, exactly as the two loops did.

A test should pin the two arrays against a recording IRelationHelper. For a new card, Save should produce one insert whose column array equals "_GUID" followed by the 21 data columns. The value array should have the same length, with the card's GUID first and 0 at the category and customer positions when those are null. For a loaded card with a positive ID, Save should produce one update with the 21 columns, a where-clause of "id" equal to the card's ID, and no "_GUID" among the columns. Both paths should set every project entry's ParentID to the card's GUID before saving it. The test should also check that mutating the column array inside the recording helper does not affect the next call.

@@ -5,7 +5,8 @@
  * preference project entry with ParentID set to the card's GUID, so the GUID is what links child
  * rows to the card. Category, level and customer are stored as their ID, or 0 when null, and Load
  * resolves them again through the shared database container. In the parent-child hierarchy the
- * category is the card's parent.
+ * category is the card's parent. The card's columns are listed once and shared by Insert and
+ * Update, with _GUID written only on insert.
  */
 namespace DbPersistence.DbObject.会员管理
 {
@@ -65,6 +66,17 @@
         /// id. IsNew, Update and Delete all depend on it.
         /// </summary>
         private int _id = 0;
+
+        /// <summary>
+        /// The card row's data columns, in the order GetRowValues produces their values. Insert
+        /// writes _GUID in front of them; Update writes only these, so the stored GUID never
+        /// changes. Each column belongs here once.
+        /// </summary>
+        private static readonly string[] RowColumns = new string[] {
+            "_LastTicks", "_IsExchange", "_OwnEnterpriseGuid", "_MemberNubmer", "_Encoding",
+            "_TheCategory", "_Level", "_OlnyDefine", "_StarValid", "_EndValid", "_UsePassWord",
+            "_AutoUpdate", "_Money", "_UseCount", "_SumMoney", "_OwnCustomer",
+            "_Grate", "_ProjectRate", "_GoodsRate", "_Memo", "_NewStat" };
 
         public int ID
         {
@@ -521,50 +533,72 @@
         }
 
         /// <summary>
-        /// Column names and values are positional and must stay in the same order. References are
-        /// written as their ID, or 0 when null, and dates go through GetSQLDateTime. The returned
-        /// id is stored in _id, so the next Save goes to Update. PreferenceGoodsList is not written
-        /// here; only project entries follow.
+        /// Returns a fresh array of the card row's column names: RowColumns, preceded by _GUID
+        /// when withGuid is true. A new array is built on each call so the helper receiving it
+        /// can never alter the shared list.
+        /// </summary>
+        private static string[] GetRowColumns(bool withGuid)
+        {
+            List<string> columns = new List<string>();
+            if (withGuid)
+                columns.Add("_GUID");
+            columns.AddRange(RowColumns);
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the values matching GetRowColumns(withGuid), position for position. References
+        /// are written as their ID, or 0 when null, and dates go through GetSQLDateTime. If a
+        /// column is added to RowColumns without a value here, or the other way round, the count
+        /// check throws before any SQL runs instead of shifting values into the wrong columns.
+        /// </summary>
+        private object[] GetRowValues(IRelationHelper DataContion, bool withGuid)
+        {
+            List<object> values = new List<object>();
+            if (withGuid)
+                values.Add(Util.GetString(this._GUID));
+            values.Add(this._LastTicks);
+            values.Add(this._IsExchange);
+            values.Add(Util.GetString(this._OwnEnterpriseGuid));
+            values.Add(Util.GetString(this._MemberNubmer));
+            values.Add(Util.GetString(this._Encoding));
+            values.Add((this._TheCategory == null) ? 0 : this._TheCategory.ID);
+            values.Add((this._Level == null) ? 0 : this._Level.ID);
+            values.Add(this._OlnyDefine);
+            values.Add(DataContion.GetSQLDateTime(this._StarValid));
+            values.Add(DataContion.GetSQLDateTime(this._EndValid));
+            values.Add(Util.GetString(this._UsePassWord));
+            values.Add(this._AutoUpdate);
+            values.Add(this._Money);
+            values.Add(this._UseCount);
+            values.Add(this._SumMoney);
+            values.Add((this._OwnCustomer == null) ? 0 : this._OwnCustomer.ID);
+            values.Add(this._Grate);
+            values.Add(this._ProjectRate);
+            values.Add(this._GoodsRate);
+            values.Add(Util.GetString(this._Memo));
+            values.Add(this._NewStat);
+
+            int expected = RowColumns.Length + (withGuid ? 1 : 0);
+            if (values.Count != expected)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1} column values for {2} columns.", base.GetType().Name, values.Count, expected));
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Writes _GUID followed by the shared card columns, so its column list cannot drift apart
+        /// from Update's. The returned id is stored in _id, so the next Save goes to Update.
+        /// PreferenceGoodsList is not written here; only project entries follow.
         /// </summary>
         public void Insert(IRelationHelper DataContion)
         {
             this._id = DataContion.ExecuteInsertSQL(
                 base.GetType().Name,
-                new String[] { "_GUID", "_LastTicks", "_IsExchange", "_OwnEnterpriseGuid", "_MemberNubmer", 
-                           "_Encoding", "_TheCategory", "_Level", "_OlnyDefine", "_StarValid", "_EndValid", 
-                           "_UsePassWord", "_AutoUpdate", "_Money", "_UseCount", "_SumMoney", 
-                           "_OwnCustomer", "_Grate", "_ProjectRate", "_GoodsRate", "_Memo", "_NewStat" },
-                new Object[] { 
-                        Util.GetString(this._GUID), 
-                        this._LastTicks, 
-                        this._IsExchange, 
-                        Util.GetString(this._OwnEnterpriseGuid),
-                        Util.GetString(this._MemberNubmer), 
-                        Util.GetString(this._Encoding), 
-                        (this._TheCategory == null) ? 0 : this._TheCategory.ID, 
-                        (this._Level == null) ? 0 : this._Level.ID, 
-                        this._OlnyDefine, 
-                        DataContion.GetSQLDateTime(this._StarValid), 
-                        DataContion.GetSQLDateTime(this._EndValid), 
-                        Util.GetString(this._UsePassWord), 
-                        this._AutoUpdate, 
-                        this._Money,
-                        this._UseCount,
-                        this._SumMoney, 
-                        (this._OwnCustomer == null) ? 0 : this._OwnCustomer.ID, 
-                        this._Grate, 
-                        this._ProjectRate, 
-                        this._GoodsRate,
-                        Util.GetString(this._Memo), 
-                        this._NewStat });
-
-            // Each entry takes this card's GUID as ParentID before saving. Its own IsNew decides
-            // whether it is inserted or updated.
-            foreach (PreferenceProjectEntry ppe in this.PreferenceProjectList)
-            {
-                ppe.ParentID = this._GUID;
-                ppe.Save(DataContion);
-            }
+                GetRowColumns(true),
+                this.GetRowValues(DataContion, true));
+
+            this.SaveProjectEntries(DataContion);
         }
 
 
@@ -641,24 +675,24 @@
         {
             DataContion.ExecuteUpdateSQL(
                         base.GetType().Name,
-                        new String[] { "_LastTicks", "_IsExchange", "_OwnEnterpriseGuid", "_MemberNubmer", "_Encoding", 
-                                       "_TheCategory", "_Level", "_OlnyDefine", "_StarValid", "_EndValid", "_UsePassWord", 
-                                       "_AutoUpdate", "_Money", "_UseCount", "_SumMoney", "_OwnCustomer", 
-                                       "_Grate", "_ProjectRate", "_GoodsRate", "_Memo", "_NewStat" },
-                        new Object[] { this._LastTicks, this._IsExchange, 
-                                       Util.GetString(this._OwnEnterpriseGuid), Util.GetString(this._MemberNubmer), Util.GetString(this._Encoding), 
-                                       (this._TheCategory == null) ? 0 : this._TheCategory.ID, (this._Level == null) ? 0 : this._Level.ID,
-                                       this._OlnyDefine, DataContion.GetSQLDateTime(this._StarValid), DataContion.GetSQLDateTime(this._EndValid), 
-                                       Util.GetString(this._UsePassWord), this._AutoUpdate, this._Money, this._UseCount, this._SumMoney, 
-                                       (this._OwnCustomer == null) ? 0 : this._OwnCustomer.ID, this._Grate, this._ProjectRate, 
-                                       this._GoodsRate, Util.GetString(this._Memo), this._NewStat },
+                        GetRowColumns(false),
+                        this.GetRowValues(DataContion, false),
                         new String[] { "id" },
                         new Object[] { this.ID });
 
             // Called with the ParentID column, this card's GUID and the current list before the
-            // loop. The loop then saves every entry in the list with ParentID reset to this GUID,
-            // inserting new entries and updating existing ones.
+            // entries are saved. SaveProjectEntries then saves every entry in the list with
+            // ParentID reset to this GUID, inserting new entries and updating existing ones.
             Util.DeleteRemoved<PreferenceProjectEntry>(DataContion, "ParentID", this._GUID, this.PreferenceProjectList);
+            this.SaveProjectEntries(DataContion);
+        }
+
+        /// <summary>
+        /// Shared by Insert and Update. Each entry takes this card's GUID as ParentID before
+        /// saving. Its own IsNew decides whether it is inserted or updated.
+        /// </summary>
+        private void SaveProjectEntries(IRelationHelper DataContion)
+        {
             foreach (PreferenceProjectEntry ppe in this.PreferenceProjectList)
             {
                 ppe.ParentID = this._GUID;
